A web request page carries its own look: five colors, a title position in percent and two optional widths. The comments say colors are hex and positions run from 0 to 100, but nothing can tell whether a page obeys this. A misspelled color, a title at 140 percent, a negative width or text in the same color as its surface goes unnoticed until a customer opens the page.

Callers should be able to ask a page for all such problems at once, each naming the property concerned. Unset colors and widths are fine. Assigning, reading and transferring pages must stay as they are.

The page object is a plain data contract. Color5, TitleLeft, DescriptionWidth and FormsWidth are all auto-properties marked with DataMember, so any value of the right type is stored and handed on. The rules exist only as prose: the comment on Color5 says that only hex is saved, and the comment on TitleLeft says 0 to 100, as a percentage of the container size. Nothing in those lines turns either sentence into something a program can ask about.

That gap matters because a bad value here is quiet. A color of "12345" is a perfectly good string and 140 is a perfectly good int, so both pass through the object without complaint. The first sign of trouble is probably a page that looks wrong in front of a customer, a long way from the place where the value was typed. The object that documents the rules is the natural place to answer whether they are met.

The obvious alternative is to enforce the rules in the setters, by throwing or by clamping. I decide against it. The properties are data members, so the setters also run when an object is deserialized, and an exception there would make an already stored page impossible to load, even for someone who wants to repair it. Clamping would silently change what a caller assigned. An explicit question that leaves the values alone avoids both, and the caller decides what to do with the answer.

So I want one public method, GetPresentationProblems, that returns a list of texts and an empty list when all is well. It reports everything it finds instead of stopping at the first hit, because someone correcting a page wants to see the whole picture in one go. Each text starts with the property name, taken through nameof, so a later rename cannot leave a stale name behind in a message.

It should be a method and not a property. The contract serializer only takes members marked with DataMember, so an unmarked property would be safe there, but other serializers may pick up every public property they find. A method cannot slip into the transferred data in either case. The helper methods and the two limits are private, which keeps the public surface to a single new name.

Colors need the most care, because the phrase about only saving hex does not settle whether a leading # belongs to the value. I accept both spellings. After dropping an optional # the remainder must consist of hex digits and be 3, 4, 6 or 8 long, which covers the usual short and long notations with and without transparency. Being stricter would risk flagging pages that display perfectly well today.

An empty or null color is treated as not set and is not reported. Nothing in the comment on Color5 says that a color is mandatory, so calling a missing one a problem would be inventing a rule. A lone # is different: something was entered, it has no digits left after the prefix, and it is therefore reported as not being a hex color.

The comment on Color5 also says what the color is for: text on buttons that use color 1. This makes one more check possible that a format test alone would miss. If text and surface have the same color, both values are valid and the text is still invisible. I check Color5 against Color1, and in the same way Color3 against Color1 for the header and Color4 against Color2 for the background.

For that comparison the spelling must not matter. One helper reduces a color to its digits, writes the short notations out by doubling each digit, and returns null for anything that is not a color. The comparison then ignores case. Take Color1 as "#FFF" and Color5 as "ffffff": today both are simply stored, and with the new method the first becomes "FFFFFF", matches the second, and Color5 is reported as having the same color as Color1. With Color5 as "000000" nothing is reported.

I stop at identical colors on purpose. A real contrast measure would need a threshold, and no such threshold follows from the comments, so very similar colors remain the designer's own decision. A color with transparency digits is also never considered equal to one without them, because the lengths differ. That can miss a fully opaque match, which I prefer to guessing at which end the transparency is written.

The title position is the simplest part. Both limits are inclusive, matching the 0 to 100 in the comment, so 0 and 100 are accepted while -1 and 101 are reported. With TitleLeft at 140 the object today just returns 140; it will still return 140 afterwards, but the method adds the text "TitleLeft must be between 0 and 100: 140". TitleTop goes through the same test with the same limits.

The widths have no stated unit, only the remark that leaving them empty makes the layout dynamic. I therefore cannot justify an upper limit, and I leave 0 alone too, since it may be in use somewhere as a value. A negative amount of reserved space makes no sense in any unit, so that is all I report. Comparing a null int? with 0 yields false, so an empty width passes without a separate check. As this rule is not written down so far, the comments on both widths should mention it.

The order of the results should be stable: colors first, then the title position, then the widths. For the colors I go through an array of name and value pairs instead of a dictionary, because an array guarantees its order. The result is turned into a list before it is returned, so it is a snapshot and does not shift if the caller corrects a property while going through the texts. Beyond that only two further namespaces from the standard library are needed, for the collections and the queries.

Tests should pin the borders instead of the middle: 0, 100, -1 and 101 for both positions, null, 0 and -1 for both widths, and for colors null, an empty string, "#", "12345", "#GGGGGG" and each accepted length with and without the prefix. One test should combine several faults and expect all of them in order, and another should use "#FFF" against "ffffff" for each of the three pairs. A last one should serialize a page and confirm that the new method leaves no trace in the transferred data.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using Bradefen.Data.WebServices.Sales.Support;
 
@@ -11,6 +13,16 @@
 public class WebRequestPageDTO : BaseDTO
 {
     /// <summary>
+    ///     Lowest allowed position of the text in the header (in percentage)
+    /// </summary>
+    private const int MinTitlePosition = 0;
+
+    /// <summary>
+    ///     Highest allowed position of the text in the header (in percentage)
+    /// </summary>
+    private const int MaxTitlePosition = 100;
+
+    /// <summary>
     ///     Name of the page
     /// </summary>
     [DataMember]
@@ -96,6 +108,68 @@
     public string Color5 { get; set; }
 
     /// <summary>
+    ///     Finds colors that are not hex and texts that have the same color as their surface, colors that are not set are
+    ///     skipped
+    /// </summary>
+    private IEnumerable<string> GetColorProblems()
+    {
+        var colors = new[]
+        {
+            new KeyValuePair<string, string>(nameof(Color1), Color1),
+            new KeyValuePair<string, string>(nameof(Color2), Color2),
+            new KeyValuePair<string, string>(nameof(Color3), Color3),
+            new KeyValuePair<string, string>(nameof(Color4), Color4),
+            new KeyValuePair<string, string>(nameof(Color5), Color5)
+        };
+
+        foreach (var color in colors)
+        {
+            if (!string.IsNullOrEmpty(color.Value) && GetHexDigits(color.Value) == null)
+                yield return $"{color.Key} is not a hex color: {color.Value}";
+        }
+
+        if (IsSameColor(Color3, Color1))
+            yield return $"{nameof(Color3)} is the same color as {nameof(Color1)}, text in the header is not visible";
+
+        if (IsSameColor(Color4, Color2))
+            yield return $"{nameof(Color4)} is the same color as {nameof(Color2)}, text on the background is not visible";
+
+        if (IsSameColor(Color5, Color1))
+            yield return $"{nameof(Color5)} is the same color as {nameof(Color1)}, text on buttons is not visible";
+    }
+
+    private static bool IsSameColor(string textColor, string surfaceColor)
+    {
+        var digits = GetHexDigits(textColor);
+        return digits != null && string.Equals(digits, GetHexDigits(surfaceColor), StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    ///     Hex digits of a color without the optional leading #, short notations are written out (null if it is not hex)
+    /// </summary>
+    private static string GetHexDigits(string color)
+    {
+        if (string.IsNullOrEmpty(color))
+            return null;
+
+        var digits = color[0] == '#' ? color.Substring(1) : color;
+        if (!digits.All(Uri.IsHexDigit))
+            return null;
+
+        switch (digits.Length)
+        {
+            case 3:
+            case 4:
+                return string.Concat(digits.Select(digit => new string(digit, 2)));
+            case 6:
+            case 8:
+                return digits;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
     ///     Display-text the fake request-creator client shows to the customer at the beginning
     /// </summary>
     [DataMember]
@@ -119,6 +193,15 @@
     [DataMember]
     public int TitleLeft { get; set; }
 
+    private IEnumerable<string> GetTitlePositionProblems()
+    {
+        if (TitleTop < MinTitlePosition || TitleTop > MaxTitlePosition)
+            yield return $"{nameof(TitleTop)} must be between {MinTitlePosition} and {MaxTitlePosition}: {TitleTop}";
+
+        if (TitleLeft < MinTitlePosition || TitleLeft > MaxTitlePosition)
+            yield return $"{nameof(TitleLeft)} must be between {MinTitlePosition} and {MaxTitlePosition}: {TitleLeft}";
+    }
+
     /// <summary>
     ///     Flag that indicates if the name of the form values should be displayed to the customer
     /// </summary>
@@ -138,20 +221,41 @@
     public byte[] Logo { get; set; }
 
     /// <summary>
-    ///     Space reserved for the description - leave empty will make it dynamicly
+    ///     Space reserved for the description - leave empty will make it dynamicly (should not be negative)
     /// </summary>
     [DataMember]
     public int? DescriptionWidth { get; set; }
 
     /// <summary>
-    ///     Space reserved for the forms - leave empty will make it dynamicly
+    ///     Space reserved for the forms - leave empty will make it dynamicly (should not be negative)
     /// </summary>
     [DataMember]
     public int? FormsWidth { get; set; }
 
+    private IEnumerable<string> GetWidthProblems()
+    {
+        if (DescriptionWidth < 0)
+            yield return $"{nameof(DescriptionWidth)} must not be negative: {DescriptionWidth}";
+
+        if (FormsWidth < 0)
+            yield return $"{nameof(FormsWidth)} must not be negative: {FormsWidth}";
+    }
+
     /// <summary>
     ///     A custom configuration string that can be used by specialized web applications
     /// </summary>
     [DataMember]
     public string ConfigurationString { get; set; }
+
+    /// <summary>
+    ///     Checks the colors, the title position and the reserved widths of the page without changing them
+    /// </summary>
+    /// <returns>One text per problem, starting with the name of the property (empty if there are no problems)</returns>
+    public IReadOnlyList<string> GetPresentationProblems()
+    {
+        return GetColorProblems()
+            .Concat(GetTitlePositionProblems())
+            .Concat(GetWidthProblems())
+            .ToList();
+    }
 }
